Two things about the high-score list need fixing.

First, there is no way to find out whether a score will make the list before it is saved. The game can only ask for the player's name and hand it over, even when the score will be thrown away. We want a way to ask, for a given score, which place it would take, or that it would not enter at all.

Second, when scores tie, the ordering scrambles the arrival order. An older record can end up behind, or be evicted in place of, a newer one with the same points. The older record should keep its place.

Today `IncluiRanking` loads the stored ranking and appends the new `Ranking.Jogador` to the end of `jogadores`. It then orders the list with a nested loop that swaps position i and position j whenever the later score is strictly higher. Finally it trims the list back to ten entries and serializes it. The game calls this after a match with the player's name and score. The only other entry point is `LimpaRanking`, which empties the list. Nothing lets a caller learn whether a score qualifies, so the name has to be asked for even when the record is discarded by the trim.

The swap loop is an exchange sort, and it is not stable. When it swaps a[i] with a later a[j], the old a[i] jumps to position j, past any equal scores in between. Take 5, 3a, 3b (3a is the older record) plus a new 4. At i=1, j=3 the 4 swaps with 3a and gives 5, 4, 3b, 3a. Nothing at i=2 moves 3a back. The two 3s have traded places. This matters at the cut-off. With nine-plus-ten places where the ninth is 3a and the tenth is 3b, and higher scores above them, a new 4 leaves the tail as 4, 3b, 3a. The trim then drops 3a, the older record, instead of the newer 3b.

I replace the exchange sort with a small private insertion sort, `OrdenaRanking`. It walks the list and shifts each entry left only past entries with strictly fewer points. Equal scores never pass each other, so arrival order survives. A new entry appended at the end lands after every existing score equal to it. With the new code, 5, 3a, 3b plus 4 gives 5, 4, 3a, 3b, and in the full-list case 3b is the one trimmed. I considered `List.Sort` with a comparison, but that sort is unstable too and would bring the same problem back. I also considered inserting only the new item at its spot, but that relies on the stored list already being ordered. Sorting the whole list keeps the old guarantee that whatever comes back from `Deserializa` leaves in order.

For the query I add a public `PosicaoRanking(int pontos)`. It loads the ranking the same way `IncluiRanking` does and counts the stored entries whose points are greater than or equal to the given score. That count is exactly how many entries would sit ahead of a new one under the stable sort. Counting instead of scanning until the first lower score means the answer does not depend on the stored order. The result is that count plus one while it is below the limit, and 0 otherwise. A null `jogadores`, which the existing code already treats as possible, gives place 1. Since `Deserializa` probably creates the file when it is missing, as the comment in `LimpaRanking` suggests, the query may create an empty ranking file. That is harmless and matches what `IncluiRanking` already does.

The limit of ten now appears in two places, so I pull it into a private constant `MaxJogadores`. The trim loop and the new query then cannot drift apart. It stays private because callers only need the position answer, not the number.

Ties at the boundary need care. Today a new score equal to the tenth place is never swapped forward, because the comparison is strict, so it is trimmed. The new sort gives the same result, since equal scores don't pass each other. `PosicaoRanking` agrees: ten entries at or above the score make the count ten, which returns 0. The old comment said a score "below" the tenth place is never saved. That was already imprecise for ties, so I reword it to say a score that does not beat the tenth place. I also extend the ordering comment with a tie example.

Callers keep working unchanged. `IncluiRanking` keeps its signature, and the list it saves differs only in the relative order of equal scores. `LimpaRanking` is untouched. The serialized format is the same list of the same objects.

Tests should pin down several cases. Inserting two equal scores keeps the first one ahead. A full list with a tie at the bottom evicts the newer tied record. `PosicaoRanking` returns 1 on an empty or cleared ranking, the right 1-based place for a middle score, and 0 for a score equal to or below the tenth place of a full list. Its answer should also match where `IncluiRanking` actually puts the same score.

@@ -9,6 +9,11 @@
     public class JogoBL
     {
         /// <summary>
+        /// Quantidade máxima de recordes mantidos na lista
+        /// </summary>
+        private const int MaxJogadores = 10;
+
+        /// <summary>
         /// Zera a lista de recordes
         /// </summary>
         public void LimpaRanking() {
@@ -18,6 +23,47 @@
             Ranking.Items rItems = ranking.Deserializa();
             rItems.jogadores = new List<Ranking.Jogador>();
             ranking.Serializa(rItems);
+        }
+
+        /// <summary>
+        /// Informa a posição que a pontuação ocuparia na lista de recordes
+        /// </summary>
+        /// <param name="pontos">Pontuação</param>
+        /// <returns>Posição (a partir de 1) ou 0 se a pontuação não entra na lista</returns>
+        public int PosicaoRanking(int pontos) {
+            ColorCols.Entidade.Ranking ranking = new ColorCols.Entidade.Ranking();
+            Ranking.Items rItems = ranking.Deserializa();
+
+            if (rItems.jogadores == null) {
+                return 1;
+            }
+
+            // A new score goes after every score equal to or higher than it, as IncluiRanking does.
+            int aFrente = 0;
+            foreach (Ranking.Jogador rJogador in rItems.jogadores) {
+                if (rJogador.pontos >= pontos) {
+                    aFrente++;
+                }
+            }
+
+            return aFrente < MaxJogadores ? aFrente + 1 : 0;
+        }
+
+        /// <summary>
+        /// Ordena os recordes (Ordem Decrescente), mantendo a ordem de chegada entre empates
+        /// </summary>
+        private void OrdenaRanking(List<Ranking.Jogador> jogadores) {
+            for (int i = 1; i < jogadores.Count; i++)
+            {
+                Ranking.Jogador jogadorAux = jogadores[i];
+                int j = i - 1;
+                while (j >= 0 && jogadores[j].pontos < jogadorAux.pontos)
+                {
+                    jogadores[j + 1] = jogadores[j];
+                    j--;
+                }
+                jogadores[j + 1] = jogadorAux;
+            }
         }
 
         /// <summary>
@@ -41,25 +87,13 @@
             rItems.jogadores.Add(rJogador);
 
             //Ordenando a lista (Ordem Decrescente)
-            Ranking.Jogador jogadorAux = null;
-            // Swaps whenever a later score is higher, leaving the list in descending order.
-            // Example: 50, 30 plus a new 40 gives 50, 40, 30.
-            for (int i=0; i<rItems.jogadores.Count; i++)
-            {
-                for (int j = i + 1; j < rItems.jogadores.Count; j++)
-                {
-                    if (rItems.jogadores[j].pontos > rItems.jogadores[i].pontos)
-                    {
-                        jogadorAux = rItems.jogadores[i];
-                        rItems.jogadores[i] = rItems.jogadores[j];
-                        rItems.jogadores[j] = jogadorAux;
-                    }
-                }
-            }
+            // Ties keep arrival order, so an older record stays ahead of a newer one with equal points.
+            // Example: 50, 30 plus a new 40 gives 50, 40, 30; 40a, 30 plus a new 40b gives 40a, 40b, 30.
+            OrdenaRanking(rItems.jogadores);
             
-            // Trimming after sorting drops the lowest scores. A new score below the tenth place is
-            // never saved.
-            while (rItems.jogadores.Count > 10) {
+            // Trimming after sorting drops the lowest scores. A new score that does not beat the tenth
+            // place is never saved.
+            while (rItems.jogadores.Count > MaxJogadores) {
                 rItems.jogadores.RemoveAt(rItems.jogadores.Count - 1);
             }
 
